Tickets carry the whole attribute dictionary. `UserData` can only turn itself into a ticket string with every attribute it holds. Some attributes are large and are not needed once the user is signed in. Because tickets usually travel in a cookie, they can outgrow size limits.

Callers should be able to name the attributes a ticket needs and get a smaller string with only those, while groups are still always included. The binary layout must stay exactly as it is, so existing tickets and `Deserialize` keep working. Calling `Serialize()` with no arguments must behave as it does today.

Today `Serialize()` writes a version byte of 1, then an Int32 count taken from `Attributes.Count`, then every key and value of the dictionary as a length-prefixed UTF-8 string, then the group count and each group. Nothing lets a caller leave attributes out. Whatever the directory lookup put into the dictionary ends up base64-encoded inside the ticket. Base64 adds a third on top of the raw bytes. Every attribute costs eight bytes of length prefixes plus the UTF-8 bytes of its key and value. A ticket built for a user with many attributes is therefore much larger than what the application actually reads back through `GetAttribute`.

The ticket code is the main consumer. It calls `userData.Serialize()` when it builds a ticket and `UserData.Deserialize(ticket.Name, ticket.UserData)` when it reads one. Both calls must keep compiling and keep producing and accepting the same strings. So the parameterless `Serialize()` stays, and the new ability sits beside it rather than replacing it.

The layout is a stored format. Tickets already issued are read by `Deserialize`, which expects the version byte, a count, exactly that many key/value pairs, then the group count and the groups. I am not changing the version byte or adding any marker. A subset of attributes fits the existing layout as it stands: the attribute count written simply equals the number of pairs that follow. That means `Deserialize` needs no change at all. A trimmed ticket is indistinguishable from one whose dictionary happened to hold fewer entries.

I considered two other approaches. One is a byte budget, where Serialize drops entries until the string fits. The trouble is that what gets dropped would depend on dictionary order, and nobody could predict which attributes survive. The other is letting callers trim groups too. Groups drive authorization, and a ticket that silently loses some of them would change what a user may do. So the choice stays explicit and covers attributes only: the caller names the attributes to keep, and groups are always written in full.

The shape is an overload, `Serialize(IEnumerable<string> attributeNames)`. The parameterless `Serialize()` delegates to it with null, and null means "every attribute". That keeps the old call exactly as it was: same count, same pairs, same enumeration order, because the helper builds its list straight from `_attributes`. The existing call `userData.Serialize()` still binds to the parameterless method, since an overload with a parameter is not a candidate for an empty argument list.

Name matching needs a decision. `GetAttribute` follows whatever comparer the supplied dictionary has, but `IDictionary` does not expose that comparer. Looking names up with `TryGetValue` would also not give back the stored key, and Serialize has to write that key. So I walk `_attributes` in its own order and keep each pair whose key is in a set of the wanted names. That set is built with `StringComparer.InvariantCultureIgnoreCase`. This is the same comparer `Deserialize` uses for the rebuilt dictionary and that `Equals` uses for groups, so "ignoring case" means the same thing everywhere in the class. Walking the dictionary also means a name that is asked for twice cannot write a pair twice: each key appears once in the walk. A requested name with no matching attribute just contributes nothing.

Null entries in the requested names are filtered out before the set is built. No key can match them, so dropping them is harmless, and the comparer's hash function is never asked to handle null.

One edge deserves attention. A caller might pass a case-sensitive dictionary holding both "CN" and "cn". With a request for "cn", the walk keeps both pairs, and `Deserialize` would then hit a duplicate key in `Add` and return null. That is not new, though. `Serialize()` already writes both such keys today with the same outcome, so the selection neither introduces nor hides it.

Here is a worked example. Take "cn"="x" and "mail"="a@b", with no groups. The present `Serialize()` gives 1 + 4 + (4+2) + (4+1) + (4+4) + (4+3) + 4 = 35 bytes, which encodes to 48 base64 characters. With the new overload and the names ["CN"], only the "cn" pair is kept. The result is 1 + 4 + (4+2) + (4+1) + 4 = 20 bytes, which is 28 characters and exactly the example already in the layout comment. Deserializing that string gives a dictionary with one entry, "cn"="x", and an empty group array. With the names ["nope"] the attribute count written is 0, and the result is 1 + 4 + 4 = 9 bytes, or 12 characters.

The writing code changes in two spots. The count comes from the selected list instead of `Attributes.Count`, and the loop runs over that same list. Both must come from one list; otherwise the count and the pairs could disagree and break every reader. The list is materialized once before the stream is opened, so it cannot change between counting and writing.

I also want the in-memory side to be able to match a trimmed ticket. A cache keeps `UserData` instances and accounts for them by `Size`. A caller that trims the ticket may want to keep or measure the same trimmed view. So I add `WithAttributes(IEnumerable<string>)`, which uses the same selection helper and returns a new `UserData` with the same user and the same group array. Its attributes go into a fresh case-insensitive dictionary, the kind `Deserialize` produces, so serializing the result gives the same attributes as `Serialize(names)` on the original. Null again means every attribute, which gives a copy with its own dictionary. This differs from `Clone`, which shares the dictionary. If a case-sensitive source holds two keys differing only in case, the indexer assignment keeps the later one instead of throwing. I document that choice.

Comments have to follow the code. The file header gets a sentence about choosing attributes. The `Serialize()` summary keeps its layout description and now says that every attribute is written. The new overload's summary states the matching rule, that missing names are skipped, and that groups are always written.

A test should check several things. `Serialize()` output must be unchanged for a sample dictionary. `Serialize(new[] { "CN" })` on the example above must return the 28-character string, and it must round-trip through `Deserialize` to one attribute. A request for an unknown name must yield a zero attribute count while all groups are kept. `WithAttributes(names).Serialize()` must equal `Serialize(names)` for a case-insensitive source. Finally, `Equals` between the deserialized trimmed data and `WithAttributes(names)` must hold.

@@ -4,7 +4,8 @@
  * so Deserialize takes the name separately. Deserialize returns null on empty input, an unknown
  * version or any read error. Size gives a rough byte estimate that UserDataCache uses for its
  * accounting. Equals and GetHashCode compare attributes and groups ignoring case and order, and
- * leave the user name out.
+ * leave the user name out. Callers that need a smaller ticket can name the attributes to keep,
+ * both when serializing and when building a trimmed copy; groups are always kept in full.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,23 @@
         /// byte length plus UTF-8 bytes, then an Int32 group count, then each group the same way.
         /// The Int32 values are little-endian. For example, one attribute "cn"="x" and no groups
         /// gives 1 + 4 + (4+2) + (4+1) + 4 = 20 bytes, or 28 base64 characters. A null key, value
-        /// or group makes Encoding.UTF8.GetBytes throw.
+        /// or group makes Encoding.UTF8.GetBytes throw. Every attribute is written.
         /// </summary>
         public string Serialize()
         {
+            return Serialize(null);
+        }
+
+        /// <summary>
+        /// Writes the same layout as Serialize(), but keeps only the attributes whose keys appear in
+        /// attributeNames, matched ignoring case. Names with no such attribute are skipped, so the
+        /// count written is the number of attributes kept. Groups are always written in full, and a
+        /// null attributeNames writes every attribute.
+        /// </summary>
+        /// <param name="attributeNames">Names of the attributes to keep, or null for all.</param>
+        public string Serialize(IEnumerable<string> attributeNames)
+        {
+            var attributes = SelectAttributes(attributeNames);
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
@@ -73,8 +87,8 @@
                     writer.Write((byte)1);
 
                     // Attributes
-                    writer.Write(Attributes.Count);
-                    foreach (var kvp in Attributes)
+                    writer.Write(attributes.Count);
+                    foreach (var kvp in attributes)
                     {
                         WriteString(writer, kvp.Key);
                         WriteString(writer, kvp.Value);
@@ -91,6 +105,20 @@
                     return Convert.ToBase64String(stream.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the attributes to write, in the dictionary's own order. A null list keeps them
+        /// all; otherwise a pair is kept when its key equals one of the non-null names ignoring case.
+        /// Each key is visited once, so a name given twice still keeps its attribute only once.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> SelectAttributes(IEnumerable<string> attributeNames)
+        {
+            if (attributeNames == null)
+                return _attributes.ToList();
+
+            var wanted = new HashSet<string>(attributeNames.Where(n => n != null), StringComparer.InvariantCultureIgnoreCase);
+            return _attributes.Where(kvp => wanted.Contains(kvp.Key)).ToList();
         }
 
         private static void WriteString(BinaryWriter writer, string s)
@@ -203,6 +231,25 @@
         }
 
         /// <summary>
+        /// Returns a copy that keeps only the attributes whose keys appear in attributeNames,
+        /// matched ignoring case as in Serialize(IEnumerable&lt;string&gt;). A null list keeps every
+        /// attribute. The copy has its own case-insensitive dictionary, like one built by
+        /// Deserialize; if two kept keys differ only in case, the later one wins. The user name
+        /// and the group array are shared with this instance.
+        /// </summary>
+        /// <param name="attributeNames">Names of the attributes to keep, or null for all.</param>
+        /// <returns>Trimmed copy of the instance.</returns>
+        public UserData WithAttributes(IEnumerable<string> attributeNames)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var kvp in SelectAttributes(attributeNames))
+            {
+                attributes[kvp.Key] = kvp.Value;
+            }
+            return new UserData(User, attributes, _groups);
+        }
+
+        /// <summary>
         /// XOR of the case-insensitive hashes of the keys, the non-null values and the non-null
         /// groups, so entry order does not change the result.
         /// </summary>
